The Yes/Skip/Cancel dialog sets up its three buttons with three nearly identical blocks. Each repeats the same top edge, width, height and property order, and differs only in name, caption, result and horizontal position. Moving the button row, resizing the buttons or adding a property means changing three places and keeping them in step. The control list is also built one call at a time. I want each button to be described once by what makes it different, with the shared geometry in a single place. The dialog must look and behave exactly as it does now.

Today InitializeComponent creates the label and all three buttons up front, then configures each button in its own block. The yesButton block sets DialogResult.Yes, Location (68, 65), Size (75, 23), Name "yesButton" and Text "Yes". The skipButton block sets DialogResult.No, Location (149, 65), the same Size, and its own name and text. The cancelButton block does the same with DialogResult.Cancel at x 230. The row's top edge of 65 and the 75 by 23 size appear three times each. Nothing ties them together, so a change to one button's height can silently leave the row ragged. Later the form adds the label and the three buttons to Controls with four separate Add calls.

I want one private factory that takes a name, a caption, a DialogResult and a left edge. It builds the Button, sets the same five properties in the same order and returns it. The shared numbers become three private constants next to the fields: ButtonTop at 65, ButtonWidth at 75 and ButtonHeight at 23. Each button's setup then shrinks to one assignment line. The three fields keep their names and types, so AcceptButton and CancelButton still point at the right buttons.

The code suggests a more aggressive option. I could compute each left edge from a column index, since 68, 149 and 230 step by 81, which is the width plus a 6-pixel gap. I am not doing that. The explicit x values read plainly at the call site, and deriving them would hide the layout behind arithmetic for only three buttons. Passing the left edge keeps the refactor purely structural.

I also considered letting the factory add each button to Controls itself. That would tie Controls order to creation order. The label has to come first, and tab order and z-order depend on that sequence, so the label's Add call would have to move up. That is easy to get wrong. Instead the factory only builds the button. The four Add calls collapse into a single AddRange over an array of messageLabel, yesButton, skipButton and cancelButton in that same order. AddRange adds its items in array order, so the collection ends up the same as before.

Because the factory now creates the buttons, the three `new Button()` lines at the top of InitializeComponent go away and only the label is created there. The fields are still assigned before anything reads them: AcceptButton and CancelButton are set in the form block, which comes after the three factory calls. SuspendLayout has already run when the factory executes, so setting Location and Size inside it causes no extra layout passes, just as the inline blocks did not.

Two examples show the result. For Skip, the current lines give a button named "skipButton" with text "Skip", DialogResult.No, Location (149, 65) and Size (75, 23). The factory call with "skipButton", "Skip", DialogResult.No and 149 sets Location from 149 and ButtonTop, which is (149, 65), and Size from ButtonWidth and ButtonHeight, which is (75, 23). The button is the same. For Cancel, the current block gives (230, 65) and 75 by 23 with DialogResult.Cancel. The new call passes 230 and DialogResult.Cancel and gets the same values. Since CancelButton still refers to cancelButton, Escape still closes the dialog with Cancel.

Nothing outside the class changes. The constructor signature stays (string message, string caption), so MainWindow's existing `new YesSkipCancelDlg(...)` call compiles and behaves as before. The header comment describes the results of Yes, Skip, Cancel, Escape and Enter. All of those stay, so it needs no change. The designer-style comment banners for the three button blocks become one banner over the factory calls, so no comment names a block that no longer exists.

One point needs care. The Name strings are passed as literals that match the field names, so anything that looks a control up by name still finds "yesButton", "skipButton" and "cancelButton". I keep them identical rather than deriving them, because a mismatch would not show up at compile time.

A test should build the dialog with some message and caption, then check a few things. Each button's Location should be (68, 65), (149, 65) and (230, 65), and each Size should be 75 by 23. The DialogResults should be Yes, No and Cancel, the Texts "Yes", "Skip" and "Cancel", and AcceptButton and CancelButton the yes and cancel buttons. Controls should hold the label, yes, skip and cancel in that order. The test should also check that the label text and the form caption still come from the constructor arguments.

@@ -12,9 +12,6 @@
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
-            this.yesButton = new System.Windows.Forms.Button();
-            this.skipButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -23,39 +20,22 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(293, 45);
             // 
-            // yesButton
+            // buttons
             // 
-            this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.yesButton.Location = new System.Drawing.Point(68, 65);
-            this.yesButton.Name = "yesButton";
-            this.yesButton.Size = new System.Drawing.Size(75, 23);
-            this.yesButton.Text = "Yes";
-            // 
-            // skipButton
-            // 
-            this.skipButton.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.skipButton.Location = new System.Drawing.Point(149, 65);
-            this.skipButton.Name = "skipButton";
-            this.skipButton.Size = new System.Drawing.Size(75, 23);
-            this.skipButton.Text = "Skip";
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(230, 65);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.Text = "Cancel";
+            this.yesButton = CreateButton("yesButton", "Yes", System.Windows.Forms.DialogResult.Yes, 68);
+            this.skipButton = CreateButton("skipButton", "Skip", System.Windows.Forms.DialogResult.No, 149);
+            this.cancelButton = CreateButton("cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 230);
             // 
             // YesSkipCancelDlg
             // 
             this.AcceptButton = this.yesButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(317, 100);
-            this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.yesButton);
-            this.Controls.Add(this.skipButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.messageLabel,
+                this.yesButton,
+                this.skipButton,
+                this.cancelButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,11 +50,27 @@
         private System.Windows.Forms.Button skipButton;
         private System.Windows.Forms.Button cancelButton;
 
+        private const int ButtonTop = 65;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         public YesSkipCancelDlg(string message, string caption)
         {
             InitializeComponent();
             messageLabel.Text = message;
             Text = caption;
         }
+
+        private System.Windows.Forms.Button CreateButton(string name, string text,
+            System.Windows.Forms.DialogResult result, int left)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
     }
 }
